The text that GridPanel.ToString returns depends on the regional settings of the machine. Entries are separated by a comma and a space, yet the angle and the X, Y and Z offsets carry no fixed number format, so under a culture with a decimal comma the values run into the separators. Negative numbers can also change their sign character. Make every number in a panel's own listing read the same under any culture, with a decimal point. Entry names, order, separators and the base class text must stay as they are, and so must the serialized data.

ToString builds one line of text out of name and value pairs, each ending in a comma and a space. The values go to AppendFormatSafe as they are, with a plain {0} placeholder and no format provider. That helper is an extension defined elsewhere, so I should check it, but nothing in these calls gives it a culture and it probably formats with the current one of the thread. Four of the values are doubles, and that is where the trouble sits: the character that separates the entries is also the decimal separator in many cultures.

Take a panel with Angle 1.5, OffsetX 12.25 and OffsetY 3. With a German culture the present lines give "Angle: 1,5, OffsetX: 12,25, OffsetY: 3, ", while an English one gives "Angle: 1.5, OffsetX: 12.25, OffsetY: 3, ". The first form can be puzzled out by eye, but splitting on commas cuts the values in two, and two machines describe the same placement differently. With the new lines both cultures give the second form. For a text whose main use is probably reading or comparing panel positions, that difference is a defect and not a nicety.

The integers are less exposed, but not immune. The general format adds no group separators, so PanelType 1200 is "1200" everywhere. A negative value, however, takes its sign from the culture, and some cultures on some runtimes use the Unicode minus sign instead of the hyphen. An Inkspot_ServerOID of -1 would then come out with a different first character from one machine to the next. Since the aim is that the panel's own numbers read alike everywhere, I treat the four integers the same way as the four doubles; leaving them out would make the promise only partly true. Omit and CountAsAssembledPCB are booleans, whose text does not depend on culture, so they stay as they are.

The way I choose is to turn each number into a string with the invariant culture before it reaches AppendFormatSafe. The call with base.ToString() already passes a string to that method, so I rely on no overload that I would have to assume. One small private static method taking IFormattable serves both Double and Int32. It passes a null format, which means the general format, the same one that a bare {0} uses. A machine whose culture already writes a point and a hyphen therefore keeps its ordinary numbers unchanged, with the same number of digits.

I considered calling AppendFormat directly with a format provider, but that would step around the safe variant that this method uses for every entry. Switching the thread's culture for the duration of the method would reach further than wanted, because base.ToString() runs inside the same block and its text could change too. Choosing another separator, such as a semicolon, would alter the text for everyone and still leave the numbers varying. Converting the values one by one touches only what is wrong.

The base class text stays out of scope. If it contains numbers, they may still follow the current culture, and that has to be settled in the base class. The doc comment on ToString should say that only this class's own numbers are covered. The summary at the top of the file deserves the same statement, since it already describes what ToString lists. System.Globalization has to be imported for CultureInfo.

The data contract is not affected. The new method is private, static and carries no DataMember attribute, and no property is altered. GridBoard holds panels in a dictionary keyed by string, and that declaration keeps compiling as before. What a caller can notice is the text itself: on a machine with a decimal comma it now shows a point. Special doubles follow too, so a NaN offset prints as "NaN" instead of a localized symbol. Anyone who reads the text back with the local culture would have to adapt, though the ambiguous commas make that use unlikely.

A test should set the thread's culture to German, fill a panel with fractional and negative values, and check for "Angle: 1.5, " and "OffsetZ: -0.75, " in the result. A second case should use a cloned culture with an unusual NegativeSign and a negative Inkspot_ServerOID, which pins down the integers. To stay independent of the base text, the assertions should look for the entries and not compare the whole string. The order of the entries and the trailing separator after OffsetZ are worth checking too, since both are meant to remain.

@@ -2,11 +2,12 @@
  * Places one panel as a data contract: an angle and X/Y/Z offsets, an Omit flag, a
  * CountAsAssembledPCB flag, and two integers, PanelType and Inkspot, each with a matching
  * _ServerOID integer. GridBoard keeps these in its GridPanels dictionary. ToString lists them
- * after the base class text.
+ * after the base class text and writes their numbers the same way under every culture.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using System.Text;
@@ -97,6 +98,12 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the base class text and then the values of this panel, separated by ", ".
+        /// The numbers of this class are written with the invariant culture, so a decimal comma
+        /// can not be mistaken for a separator. The base class text is taken over as it is.
+        /// Example: an Angle of 1.5 is always listed as "Angle: 1.5, ".
+        /// </summary>
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
@@ -105,20 +112,30 @@
             try
             {
                 retVal.AppendFormatSafe("{0}, ", base.ToString());
-                retVal.AppendFormatSafe("Angle: {0}, ", this.Angle);
-                retVal.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
-                retVal.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
+                retVal.AppendFormatSafe("Angle: {0}, ", FormatInvariant(this.Angle));
+                retVal.AppendFormatSafe("OffsetX: {0}, ", FormatInvariant(this.OffsetX));
+                retVal.AppendFormatSafe("OffsetY: {0}, ", FormatInvariant(this.OffsetY));
                 retVal.AppendFormatSafe("Omit: {0}, ", this.Omit);
-                retVal.AppendFormatSafe("PanelType: {0}, ", this.PanelType);
-                retVal.AppendFormatSafe("PanelType_ServerOID: {0}, ", this.PanelType_ServerOID);
+                retVal.AppendFormatSafe("PanelType: {0}, ", FormatInvariant(this.PanelType));
+                retVal.AppendFormatSafe("PanelType_ServerOID: {0}, ", FormatInvariant(this.PanelType_ServerOID));
                 retVal.AppendFormatSafe("CountAsAssembledPCB: {0}, ", this.CountAsAssembledPCB);
-                retVal.AppendFormatSafe("Inkspot: {0}, ", this.Inkspot);
-                retVal.AppendFormatSafe("Inkspot_ServerOID: {0}, ", this.Inkspot_ServerOID);
-                retVal.AppendFormatSafe("OffsetZ: {0}, ", this.OffsetZ);
+                retVal.AppendFormatSafe("Inkspot: {0}, ", FormatInvariant(this.Inkspot));
+                retVal.AppendFormatSafe("Inkspot_ServerOID: {0}, ", FormatInvariant(this.Inkspot_ServerOID));
+                retVal.AppendFormatSafe("OffsetZ: {0}, ", FormatInvariant(this.OffsetZ));
             }
             catch { }
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Writes a number in its general format with the invariant culture: a point as decimal
+        /// separator and a hyphen as negative sign, whatever the culture of the current thread.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value)
+        {
+            // A null format selects the general format, the same one a plain {0} uses.
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
